The supported-projections dialog shows one check box per projection, but choosing candidates for a best fit means ticking them one at a time. There is no quick way to select every projection, or to clear the selection and start over. The dialog also gives no running indication of how many candidates are chosen. OK stays greyed out while nothing is ticked, and nothing on screen says why. Add one-click "select all" and "clear all" actions and a live count of the selected candidates. The list of check boxes must stay as it is for the code that reads it after the dialog closes.

The constructor builds one CheckBox per entry in MapProjection.ProjNames and lays them out in two columns. The first column gets the extra item when the count is odd. Every box shares the CB_CheckChange handler, which recounts the checked boxes into numChecked and enables BTN_OK only when at least one is checked. Below the columns sits the OK button, placed at maxBottom + 2 * ySpace, and the client height is derived from its bottom edge. That is the whole interaction model. The only ways to change the selection are clicking individual boxes, or code elsewhere setting Checked on members of CKB_Candidates.

The need comes from what the dialog is for. It picks candidates for a best fit, and the natural first move is often "try them all" and then untick a few. With the present lines, a list of seven projections takes seven clicks to select fully and seven more to reset. There is also no feedback beyond the OK button's enabled state, so a user who sees OK disabled has to work out that it is because nothing is ticked.

I want two buttons, Select All and Clear All, plus a label that reads "n of m selected". The label and both buttons' enabled states come from the same recount that already drives BTN_OK. I am moving that recount out of CB_CheckChange into a private UpdateSelectionState method. It sets numChecked, enables BTN_OK when numChecked is not zero, enables BTN_SelectAll only while something is still unchecked, enables BTN_ClearAll only while something is checked, and writes the label text. CB_CheckChange then just calls it. BTN_OK keeps the same rule as before, enabled exactly when numChecked is non-zero. That is the old if/else collapsed into one comparison.

The two click handlers share a SetAllCandidates(bool) helper that walks CKB_Candidates and assigns Checked. Each assignment that changes a box's value fires CheckedChanged. Left alone, that would rerun the full recount once per box, and the label would flicker through intermediate counts. I am adding a bulkUpdate flag. SetAllCandidates raises it, sets every box, lowers it, and calls UpdateSelectionState once at the end, and CB_CheckChange returns early while the flag is up. With a handful of projections, the quadratic recount costs nothing measurable. The single refresh keeps the state consistent and is cheap to get right.

One alternative the code suggests is a single toggle button whose text flips between "Select All" and "Clear All". I am keeping two buttons. A toggle's meaning is ambiguous when the selection is partial, and two buttons with clear enable rules say what each action will do. Another alternative is to put a "select all" entry among the check boxes themselves. That would break the one-to-one correspondence between CKB_Candidates and MapProjection.ProjNames. MapInformation probably relies on that correspondence when it iterates ProjCanForm.CKB_Candidates, and a test iterates the same array. So the new controls must stay outside that array, and its length and order must not change.

Layout is the second piece. The new row goes at maxBottom + ySpace, starting at xStart. Select All comes first, Clear All 10 pixels to its right, and the count label 15 pixels beyond that, vertically centred against the button height. BTN_OK moves down to BTN_SelectAll.Bottom + 2 * ySpace. The existing ClientSize line, which uses BTN_OK.Bottom + 2 * ySpace for the height, then grows the window automatically. The width expression xTemp + CB_Dummy.Width + xStart is unchanged. With buttons 75 wide, the row needs roughly 40 + 75 + 10 + 75 + 15 plus the label width, around 300 pixels. Two columns of dummy-width check boxes already need more than that, so the row fits without touching the width calculation. Centring of OK still uses this.Width after ClientSize is set, so OK stays centred.

The net vertical change is easy to state. Before, OK's top is maxBottom + 24 with ySpace at 12. After, it is maxBottom + 12 + 25 + 24, which is maxBottom + 61, so the form grows by 37 pixels.

The controls themselves belong in InitializeComponent, alongside the designer's BTN_OK, CB_Dummy and LBL_header. They get the same shape of initialisation: a Name, a Size, a TabIndex after the existing 0–2, Text, UseVisualStyleBackColor for the buttons, AutoSize for the label, and the Click wiring. They also need Controls.Add calls next to the existing ones and field declarations in the Variables region. Their locations in InitializeComponent are placeholders, because the constructor repositions them once it knows maxBottom, just as it already does for BTN_OK.

The initial state also needs care. The constructor sets BTN_OK.Enabled = false before building the boxes. I am leaving that line and calling UpdateSelectionState at the end of the constructor. The label then starts as "0 of m selected", Clear All starts disabled, and Select All starts enabled. With no boxes checked, OK stays disabled exactly as today. If the calling code pre-checks boxes after construction to restore an earlier selection, each of those assignments fires CB_CheckChange with bulkUpdate false, so the label and buttons follow along.

There is one edge case around CB_Dummy. Its CheckedChanged event is also wired to CB_CheckChange in InitializeComponent. The dummy is hidden and never toggled, so the handler does not run before CKB_Candidates exists. Routing through UpdateSelectionState keeps the same exposure as the old handler, which also walked CKB_Candidates. I am not adding a null check, because the situation cannot arise any more than it could before.

Another edge case is an empty ProjNames. Then CKB_Candidates has length 0 and numChecked is 0. Both bulk buttons end up disabled, because 0 < 0 is false, and the label reads "0 of 0 selected". That is the correct, inert state. With a single projection, one click on Select All gives "1 of 1 selected", enables OK and Clear All, and disables Select All.

Two walkthroughs show the difference. Take seven projections. At present, selecting all of them means seven clicks, after which OK is enabled and nothing else on the form changes. With the new lines, one click on Select All checks all seven, with one refresh at the end. The label reads "7 of 7 selected", OK and Clear All are enabled, and Select All is disabled. Unticking one box by hand then fires CB_CheckChange normally, giving "6 of 7 selected" with both bulk buttons enabled. Clear All returns everything to "0 of 7 selected" and disables OK again, the same end state a user would reach by unticking each box today.

BTN_OK_Click stays as it is, since its warning is a separate concern from this feature, and the DialogResult on OK is untouched. CKB_Candidates keeps its name, type, length and order, so the callers that iterate it after the dialog closes see the same boxes with the same Checked values they would have set by hand.

A test should pin several things down. After construction, every box is unchecked and OK is disabled. Invoking the Select All path leaves every entry in CKB_Candidates checked, with OK enabled and Select All disabled. Clear All leaves every entry unchecked with OK disabled. CKB_Candidates.Length still equals the number of projection names, so the new buttons never leak into the candidate list. A test can also check that after a Select All, the label text matches the array length, to confirm the single final refresh happens.

@@ -35,6 +35,26 @@
         /// Label to header the window
         /// </summary>
         private Label LBL_header;
+
+        /// <summary>
+        /// Button for checking every candidate projection at once
+        /// </summary>
+        private Button BTN_SelectAll;
+
+        /// <summary>
+        /// Button for unchecking every candidate projection at once
+        /// </summary>
+        private Button BTN_ClearAll;
+
+        /// <summary>
+        /// Label showing how many candidates are currently selected
+        /// </summary>
+        private Label LBL_count;
+
+        /// <summary>
+        /// Set while Select All / Clear All changes the boxes, so the state is refreshed once at the end
+        /// </summary>
+        bool bulkUpdate;
 
         // End Designer
         // ===================================================
@@ -93,7 +113,14 @@
                     yTemp = yStart;
                 }
             }
-            BTN_OK.Top = maxBottom + 2 * ySpace;
+            // Select All / Clear All row with the selection count, just below the check boxes
+            int yButtons = maxBottom + ySpace;
+            BTN_SelectAll.Location = new System.Drawing.Point(xStart, yButtons);
+            BTN_ClearAll.Location = new System.Drawing.Point(BTN_SelectAll.Right + 10, yButtons);
+            LBL_count.Location = new System.Drawing.Point(BTN_ClearAll.Right + 15,
+                                                          yButtons + (BTN_SelectAll.Height - LBL_count.Height) / 2);
+
+            BTN_OK.Top = BTN_SelectAll.Bottom + 2 * ySpace;
             ClientSize = new System.Drawing.Size(xTemp + CB_Dummy.Width + xStart, BTN_OK.Bottom + 2 * ySpace);
 
             // center the OK button
@@ -102,6 +129,9 @@
             // position the header
             LBL_header.Left = this.Width / 2 - LBL_header.Width / 2;
             LBL_header.Left = xStart/2;
+
+            // show the initial selection state (nothing checked)
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -127,16 +157,59 @@
         /// <param name="e"></param>
         private void CB_CheckChange(object sender, EventArgs e)
         {
+            if (bulkUpdate)
+                return;                                     // Select All / Clear All refreshes once when done
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Select All clicked: check every candidate projection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BTN_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllCandidates(true);
+        }
+
+        /// <summary>
+        /// Clear All clicked: uncheck every candidate projection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BTN_ClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllCandidates(false);
+        }
+
+        /// <summary>
+        /// Set every candidate check box to the same state, then refresh once
+        /// </summary>
+        /// <param name="check">true to check all, false to clear all</param>
+        private void SetAllCandidates(bool check)
+        {
+            bulkUpdate = true;
+            foreach (CheckBox ckb in CKB_Candidates)
+                ckb.Checked = check;
+            bulkUpdate = false;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recount the checked candidates and update the buttons and the count label
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             numChecked = 0;
             foreach (CheckBox ckb in CKB_Candidates)
             {
                 if (ckb.Checked)
                     numChecked++;
             }
-            if (numChecked == 0)
-                BTN_OK.Enabled = false;
-            else
-                BTN_OK.Enabled = true;
+            BTN_OK.Enabled = numChecked != 0;
+            BTN_SelectAll.Enabled = numChecked < CKB_Candidates.Length;
+            BTN_ClearAll.Enabled = numChecked > 0;
+            LBL_count.Text = numChecked + " of " + CKB_Candidates.Length + " selected";
         }
         #endregion public methods
 
@@ -160,6 +233,9 @@
             this.BTN_OK = new System.Windows.Forms.Button();
             this.CB_Dummy = new System.Windows.Forms.CheckBox();
             this.LBL_header = new System.Windows.Forms.Label();
+            this.BTN_SelectAll = new System.Windows.Forms.Button();
+            this.BTN_ClearAll = new System.Windows.Forms.Button();
+            this.LBL_count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BTN_OK
@@ -194,6 +270,35 @@
             this.LBL_header.TabIndex = 2;
             this.LBL_header.Text = "Select Candidates for Best Fit";
             // 
+            // BTN_SelectAll
+            // 
+            this.BTN_SelectAll.Location = new System.Drawing.Point(40, 480);
+            this.BTN_SelectAll.Name = "BTN_SelectAll";
+            this.BTN_SelectAll.Size = new System.Drawing.Size(75, 25);
+            this.BTN_SelectAll.TabIndex = 3;
+            this.BTN_SelectAll.Text = "Select All";
+            this.BTN_SelectAll.UseVisualStyleBackColor = true;
+            this.BTN_SelectAll.Click += new System.EventHandler(this.BTN_SelectAll_Click);
+            // 
+            // BTN_ClearAll
+            // 
+            this.BTN_ClearAll.Location = new System.Drawing.Point(125, 480);
+            this.BTN_ClearAll.Name = "BTN_ClearAll";
+            this.BTN_ClearAll.Size = new System.Drawing.Size(75, 25);
+            this.BTN_ClearAll.TabIndex = 4;
+            this.BTN_ClearAll.Text = "Clear All";
+            this.BTN_ClearAll.UseVisualStyleBackColor = true;
+            this.BTN_ClearAll.Click += new System.EventHandler(this.BTN_ClearAll_Click);
+            // 
+            // LBL_count
+            // 
+            this.LBL_count.AutoSize = true;
+            this.LBL_count.Location = new System.Drawing.Point(215, 486);
+            this.LBL_count.Name = "LBL_count";
+            this.LBL_count.Size = new System.Drawing.Size(90, 13);
+            this.LBL_count.TabIndex = 5;
+            this.LBL_count.Text = "0 selected";
+            // 
             // ProjectionCandidates
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -202,6 +307,9 @@
             this.Controls.Add(this.LBL_header);
             this.Controls.Add(this.CB_Dummy);
             this.Controls.Add(this.BTN_OK);
+            this.Controls.Add(this.BTN_SelectAll);
+            this.Controls.Add(this.BTN_ClearAll);
+            this.Controls.Add(this.LBL_count);
             this.Name = "ProjectionCandidates";
             this.Text = "Supported Projections";
             this.ResumeLayout(false);
